Switching the e-mail preview on or off should not disturb the window more than it has to. Today the folder pane is pulled out and put back in small steps, each laid out separately, even when the window already has the wanted arrangement. If the keyboard focus is inside the folder pane, it is lost on the way. We want the switch to settle in one go, to leave panes alone that are already in place, and to keep the focus on the same control as long as that control is still on the form.

The method subEmailPreview moves tlpFolder between two homes. With the box checked, it takes tlpFolder out of tblMain.Panel2, puts it in tblRight.Panel1, and then puts tblRight in tblMain.Panel2. With the box unchecked, it goes the other way and hides tblRight. The end positions are right; what bothers me is the road there.

Every Controls.Add, every Dock assignment and every Visible assignment can cause a layout of its own. On the way to the preview, tlpFolder is docked into tblRight.Panel1 while tblRight still has whatever size it had before. Only afterwards is tblRight added to tblMain.Panel2 and docked to fill it. So tlpFolder is arranged once for an outdated size and again for the real one, and everything inside it follows along twice.

The second weakness is that neither branch asks where the panes are now. That matters because subEmailPreview is not reached only through the checkbox handler: the part of the form that deals with files and settings calls it directly too. Such a call may well find the form already arranged as wanted. Even then tlpFolder is removed and added again, which is work with nothing to show for it.

The third is the focus. Taking tlpFolder out of its parent means that whichever control inside it is active can no longer be the active control of the form. Windows Forms then passes activation to something else or drops it, and adding the pane back does not return it. Someone working with the keyboard in the folder pane has to find their place again after a switch that should only have changed the surroundings.

For the layout I suspend the two panels that receive children, tblMain.Panel2 and tblRight.Panel1, before the branch, and resume them once everything is in place. The order of resuming matters. The outer panel goes first, so tblRight gets its final size and passes it on to its own first panel; then the inner panel resumes and arranges tlpFolder at that size. The other order would bring back the arrangement for an outdated size.

I considered suspending the whole form instead. That covers more than the switch touches and does nothing for the nested panels, since suspending a container does not suspend its children. Suspending tblRight as well is also possible, but it has to pass its new size to its panels, and I see no gain in holding that back. The two receiving panels are the smallest set that does the job.

The move itself becomes one small helper, dockPane, which adds a pane to its target only when its Parent is a different control, then sets Dock and Visible as the present lines do. An explicit removal beforehand is unnecessary, because adding a control to a new parent takes it out of the old one. Dock and Visible are still set when the pane is already in place, so a first call still yields a filled and visible pane even if the starting values differ.

In the branch that turns the preview off, I put tlpFolder into tblMain.Panel2 before taking tblRight out. Both are briefly children of that panel, but its layout is suspended, so they never compete for space. I keep the removal of tblRight and the assignment that hides it, because tblRight has no new parent there. One subtle difference remains: a pane left in place is no longer sent to the back of the child order. That would matter only if the panel held other docked controls, which is probably not so but worth a check.

For the focus, asking the form for ActiveControl is not enough. With nested containers it may name only the outermost one, so getFocusedControl follows the chain inwards until a control has no active child. It returns null when the form does not contain the focus at all, so a call made during loading or while another window is in use does not pull the focus over. The control is recorded before anything moves, since afterwards the chain already points elsewhere.

Restoring is deliberately cautious. If the control still has the focus, restoreFocus does nothing, so a checkbox outside the moved pane sees no extra activation. If the control has gone away with tblRight, it is no longer contained in the form and I leave the choice made by Windows Forms alone. A control that cannot be selected is skipped too. Only in the remaining case does it call Select, which also repairs the chain of active controls through the nested containers.

Take a direct call with chkEmailPreview.Checked true, tlpFolder already in tblRight.Panel1 and tblRight already in tblMain.Panel2. Under the present lines tlpFolder is removed from a panel it is not in, which has no effect, and both panes are added again. Under the new lines both Parent comparisons find the right target and no Add happens. Now take a list inside tlpFolder that has the focus while Checked goes from true to false: today the first removal costs it the focus, whereas afterwards the same list is selected again.

Suspending brings one new risk: an exception between suspend and resume would leave the panels frozen. The catch block therefore resumes both before it reports the error. I pass false there, because a full layout can run other code and a second exception at that point would escape the handler. If the failure comes before suspension or after resumption, the extra calls have no count to reduce. The normal resume stays within the try, so a failure during layout is still reported as before. The reported line numbers gain a few values between the old ones, while the message text and its source name are unchanged.

A test should build the form, call the switch in both directions and check the Parent, Dock and Visible values of tlpFolder and tblRight, since those must match today's results. It should then repeat a call without changing the box and count ControlAdded events on both panels, expecting none. A third case puts the focus on a control inside tlpFolder on a shown form, switches both ways, and expects that control still to have it. Repeating the first case after a window resize would confirm that tlpFolder fills its panel at the new size.

@@ -48,11 +48,49 @@
 			}
 		}
 
+		// Fills the target with the pane. Adding it to a new parent also takes it out of the old one;
+		// a pane that is already in place is not added again.
+		private static void dockPane(System.Windows.Forms.Control pane, System.Windows.Forms.Control target)
+		{
+			if (pane.Parent != target)
+			{
+				target.Controls.Add(pane);
+			}
+			pane.Dock = System.Windows.Forms.DockStyle.Fill;
+			pane.Visible = true;
+		}
+
 		private void chkEmailPreview_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (blnFinishedLoading)
 			{
 				subEmailPreview();
+			}
+		}
+
+		// Innermost active control, or null when the keyboard focus is outside this form.
+		private System.Windows.Forms.Control getFocusedControl()
+		{
+			if (!ContainsFocus)
+			{
+				return null;
+			}
+			System.Windows.Forms.Control control = ActiveControl;
+			System.Windows.Forms.ContainerControl container = control as System.Windows.Forms.ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as System.Windows.Forms.ContainerControl;
+			}
+			return control;
+		}
+
+		// Does nothing when the control kept the focus or has left the form together with the preview.
+		private void restoreFocus(System.Windows.Forms.Control control)
+		{
+			if (control != null && !control.ContainsFocus && Contains(control) && control.CanSelect)
+			{
+				control.Select();
 			}
 		}
 
@@ -64,22 +102,18 @@
 				lineNumber = 10;
 				ProjectData.ClearProjectError();
 				lineNumber = 20;
+				System.Windows.Forms.Control focusedControl = getFocusedControl();
+				lineNumber = 22;
+				tblMain.Panel2.SuspendLayout();
+				lineNumber = 24;
+				tblRight.Panel1.SuspendLayout();
+				lineNumber = 26;
 				if (chkEmailPreview.Checked)
 				{
 					lineNumber = 30;
-					tblMain.Panel2.Controls.Remove(tlpFolder);
-					lineNumber = 40;
-					tblRight.Panel1.Controls.Add(tlpFolder);
-					lineNumber = 50;
-					tlpFolder.Dock = System.Windows.Forms.DockStyle.Fill;
-					lineNumber = 60;
-					tlpFolder.Visible = true;
+					dockPane(tlpFolder, tblRight.Panel1);
 					lineNumber = 70;
-					tblMain.Panel2.Controls.Add(tblRight);
-					lineNumber = 80;
-					tblRight.Dock = System.Windows.Forms.DockStyle.Fill;
-					lineNumber = 90;
-					tblRight.Visible = true;
+					dockPane(tblRight, tblMain.Panel2);
 					lineNumber = 100;
 					cbVertical.Visible = true;
 					lineNumber = 110;
@@ -89,17 +123,11 @@
 				else
 				{
 					lineNumber = 130;
-					tblRight.Panel1.Controls.Remove(tlpFolder);
+					dockPane(tlpFolder, tblMain.Panel2);
 					lineNumber = 140;
 					tblMain.Panel2.Controls.Remove(tblRight);
 					lineNumber = 150;
 					tblRight.Visible = false;
-					lineNumber = 160;
-					tblMain.Panel2.Controls.Add(tlpFolder);
-					lineNumber = 170;
-					tlpFolder.Dock = System.Windows.Forms.DockStyle.Fill;
-					lineNumber = 180;
-					tlpFolder.Visible = true;
 					lineNumber = 190;
 					cbVertical.Visible = false;
 					lineNumber = 200;
@@ -108,12 +136,22 @@
 				}
 				lineNumber = 220;
 				tblMain.Dock = System.Windows.Forms.DockStyle.Fill;
+				lineNumber = 222;
+				// Outer panel first, so that the inner one is laid out at its final size.
+				tblMain.Panel2.ResumeLayout();
+				lineNumber = 224;
+				tblRight.Panel1.ResumeLayout();
+				lineNumber = 226;
+				restoreFocus(focusedControl);
 				lineNumber = 230;
 			}
 			catch (System.Exception ex)
 			{
 				ProjectData.SetProjectError(ex, lineNumber);
 				lineNumber = 240;
+				// Never leave the panels suspended; no layout here, as it could throw again.
+				tblMain.Panel2.ResumeLayout(false);
+				tblRight.Panel1.ResumeLayout(false);
 				LorsaRix.PstToPdfHelper.mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.chkEmailPreview_CheckedChanged");
 				ProjectData.ClearProjectError();
 			}
